Each workbook in the PDF export list carries a start page and an end page, but the export ignores both and always writes the whole workbook. The page total in the list is also really the number of worksheets, so it does not match what gets printed.

List the printed page count of the visible sheets, and export only the chosen pages when a user narrows the range. An untouched range must still export everything. A range that cannot be satisfied should fail for that file with a clear message. The hint text should mention the page range.

The export items already have PageCount, StartPage and EndPage, so the data model promises a page range. The promise is broken at the other end: ExportOne calls wb.ExportAsFixedFormat with only the PDF type and the output path. With no From and no To, Excel publishes the entire workbook, whatever the item says.

Passing the two numbers straight through would make things worse, because of how they are filled. Both GetOpenWorkbookItems and BuildFileItems set PageCount and EndPage to Math.Max(sheetCount, 1), which is the worksheet count. From and To on ExportAsFixedFormat, however, count printed pages. The two units agree only when every sheet prints on exactly one page.

Take a workbook with three visible sheets that print on 4, 2 and 6 pages. Today the item says 1..3 with a PageCount of 3, and the export writes all 12 pages. If I forwarded EndPage as it stands, a user who touched nothing would get a three-page PDF. So the count has to be corrected before the range can be honoured.

One alternative is to keep the worksheet unit and read the range as "sheets 1 to 3". That needs no page counting, but it contradicts the names PageCount, StartPage and EndPage, and it contradicts the existing hint, which says that the page count follows the printed pages. It would also mean selecting or copying sheets in the user's own workbook in order to export a subset. Printed pages fit both the wording and the parameters that Excel offers.

For the count I add SafePageCount, which walks workbook.Sheets and sums PageSetup.Pages.Count over the visible worksheets. Hidden sheets are left out because Excel does not print them when it publishes a workbook. Chart sheets are in Sheets but not in Worksheets, and each one prints as a single page, so a visible chart adds 1. Without that, every page after a chart sheet would be off by one.

Reading page setup can throw, for example when no printer is available. The list should not lose a workbook over that, so SafePageCount falls back to the worksheet count, which is the number shown today. Both paths have a floor of 1, so the range always starts out as a valid 1..n. Validity stays tied to sheetCount: Status and Valid keep their present conditions, and a workbook with no worksheets is still marked as having nothing to export.

The count has a cost. Excel must paginate each visible sheet, so filling the list takes longer for large workbooks than reading Worksheets.Count does. I accept this because a total in the wrong unit makes the range unusable. Deferring the count until export would leave the user choosing pages without knowing how many there are.

The second helper, ResolvePageRange, turns an item into the two arguments for Excel. It starts with both set to Type.Missing and only fills in a bound that really narrows the range. From is set when the start is above 1. To is set when EndPage is positive and below PageCount, or when PageCount is not known. Passing Type.Missing for an optional argument is what the short call already does implicitly, so an untouched range leads to the same export as today.

Leaving the bounds out is safer than always sending 1 and PageCount. The workbook may be open and may grow between listing and export, or Excel may paginate differently later. If the list says 12 pages and the workbook has 13 by the time of export, an untouched 1..12 should still produce all 13. For the same reason I compare with the item's own PageCount, the total that the user saw, and do not count again at export time. The count can then be slightly off without damaging a full export.

With the example workbook, the new item reads 1..12 with a PageCount of 12. Choosing 5..6 sends From 5 and To 6, which is exactly the second sheet. Choosing 5..12 sends From 5 and leaves To missing, so the export runs to the end. Under the present lines both choices write all 12 pages.

Some ranges make no sense, and silently correcting them would give the user a PDF they did not ask for. A start after the end, such as 8..3, returns the message "起始页不能大于结束页。". A start beyond the total, such as page 13 of 12, returns "起始页超出总页数。". An end beyond the total is harmless, because it simply means "to the last page", so it leaves To missing. Zero or negative values count as unset, which keeps items that carry no range exporting in full.

I run this check before ResolveWorkbook, so a bad range does not open a file for nothing. At that point wb is still null and close is still false, so returning early leaves nothing to clean up. The message goes through result.AddFailure with the item name, the same way the other failures of a single file are recorded. The output path is untouched, so a partial export uses the same file name as a full one; a separate naming rule would be a different decision.

The hint in GetCapabilities needs to follow, since users read it next to the list. It now says that pages are counted over the printed pages of visible sheets and that a start and end page can limit the export. It keeps the remark that real pagination depends on page setup and print area. The comment on GetOpenWorkbookItems, which explains the worksheet count and its 1..3 example, becomes false and is rewritten. The web page probably sends StartPage, EndPage and PageCount back with each item, but its script should be checked for that and for any assumption that the total means sheets.

ResolvePageRange is a pure function of the item, so it is the natural thing to test. The cases worth pinning are 1..12 of 12 with both bounds missing, 5..6 with both set, 5..12 with only From, 1..4 with only To, 8..3 and 13..13 as failures, and all zeros as a full export. SafePageCount needs a real Excel instance, with a multi-page sheet, a hidden sheet and a chart sheet in one workbook. A blank visible sheet deserves a look there too, because its reported page count has to agree with what the published PDF contains.

@@ -180,7 +180,7 @@
                 notes = new[]
                 {
                     "默认列出当前已打开的 Excel 工作簿，也可以添加本地 Excel 文件批量导出。",
-                    "页数按工作簿打印页导出，实际分页以 Excel 页面设置和打印区域为准。",
+                    "页数按可见工作表的打印页统计，可设置起止页只导出部分页面，实际分页以 Excel 页面设置和打印区域为准。",
                     "未保存工作簿会导出到桌面的大眼夹PDF导出目录；本地文件默认导出到源文件同目录。",
                     "Excel 版本当前导出普通 PDF，不对原始工作簿写入水印或图片化处理。"
                 }
@@ -225,8 +225,8 @@
         /// <summary>
         /// Excel collections are 1-based. A saved workbook is keyed by its full path and an unsaved
         /// one by "open:" plus its index. Only the last workbook starts selected. PageCount and
-        /// EndPage hold the worksheet count with a floor of 1, so a 3-sheet book gives 1..3 and a
-        /// book with no worksheets gives 1..1 but is marked invalid.
+        /// EndPage hold the printed page count of the visible sheets with a floor of 1, so sheets
+        /// printing on 4, 2 and 6 pages give 1..12. A book with no worksheets is marked invalid.
         /// </summary>
         private static List<ExportPdfItem> GetOpenWorkbookItems()
         {
@@ -240,6 +240,7 @@
             {
                 var wb = app.Workbooks[i];
                 var sheetCount = SafeSheetCount(wb);
+                var pageCount = SafePageCount(wb, sheetCount);
                 var fullName = SafeFullName(wb);
                 items.Add(new ExportPdfItem
                 {
@@ -248,9 +249,9 @@
                     OpenIndex = i,
                     Name = SafeName(wb),
                     Path = fullName,
-                    PageCount = Math.Max(sheetCount, 1),
+                    PageCount = pageCount,
                     StartPage = 1,
-                    EndPage = Math.Max(sheetCount, 1),
+                    EndPage = pageCount,
                     Selected = i == app.Workbooks.Count,
                     Status = sheetCount > 0 ? "校验成功" : "没有可导出的工作表",
                     Valid = sheetCount > 0
@@ -308,15 +309,16 @@
                     }
 
                     var sheetCount = SafeSheetCount(wb);
+                    var pageCount = SafePageCount(wb, sheetCount);
                     items.Add(new ExportPdfItem
                     {
                         Key = "path:" + path,
                         SourceType = "path",
                         Name = Path.GetFileName(path),
                         Path = path,
-                        PageCount = Math.Max(sheetCount, 1),
+                        PageCount = pageCount,
                         StartPage = 1,
-                        EndPage = Math.Max(sheetCount, 1),
+                        EndPage = pageCount,
                         Selected = true,
                         Status = sheetCount > 0 ? "校验成功" : "没有可导出的工作表",
                         Valid = sheetCount > 0
@@ -411,7 +413,8 @@
         /// Any SaveLocation other than "custom" writes next to the source file. An unsaved workbook
         /// has an empty full name, so it falls back to the desktop folder inside BuildOutputPath.
         /// The target directory is created first because ExportAsFixedFormat does not create
-        /// folders.
+        /// folders. Only the item's page range is written; a range that cannot be satisfied is
+        /// recorded as a failure before any file is opened.
         /// </summary>
         private static void ExportOne(Microsoft.Office.Interop.Excel.Application app, ExportPdfItem item, ExportPdfConfig config, ExportPdfBatchResult result)
         {
@@ -419,6 +422,15 @@
             bool close = false;
             try
             {
+                object fromPage;
+                object toPage;
+                var rangeError = ResolvePageRange(item, out fromPage, out toPage);
+                if (rangeError != null)
+                {
+                    result.AddFailure(item.Name, rangeError);
+                    return;
+                }
+
                 wb = ResolveWorkbook(app, item, out close);
                 if (wb == null)
                 {
@@ -430,7 +442,8 @@
                 var output = ExportPdfRules.BuildOutputPath(SafeFullName(wb), SafeName(wb), config.CustomFolder, useSource, string.Empty, "Excel工作簿");
                 output = ExportPdfRules.NormalizePdfOutputPath(output);
                 Directory.CreateDirectory(Path.GetDirectoryName(output));
-                wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, output);
+                // The sixth and seventh arguments are From and To, counted in printed pages.
+                wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, output, Type.Missing, Type.Missing, Type.Missing, fromPage, toPage);
                 result.Exported++;
                 result.Outputs.Add(output);
             }
@@ -529,6 +542,60 @@
         }
 
         /// <summary>
+        /// Sums the printed pages of all visible sheets, because hidden sheets are not exported.
+        /// Page setup can be unreadable, for example without a printer; the worksheet count is
+        /// used instead then. The result is never below 1.
+        /// </summary>
+        private static int SafePageCount(Workbook workbook, int sheetCount)
+        {
+            try
+            {
+                var total = 0;
+                for (int i = 1; i <= workbook.Sheets.Count; i++)
+                {
+                    object sheet = workbook.Sheets[i];
+                    var worksheet = sheet as Worksheet;
+                    if (worksheet != null)
+                    {
+                        if (worksheet.Visible == XlSheetVisibility.xlSheetVisible) total += worksheet.PageSetup.Pages.Count;
+                        continue;
+                    }
+
+                    // A chart sheet always prints on a single page.
+                    var chart = sheet as Microsoft.Office.Interop.Excel.Chart;
+                    if (chart != null && chart.Visible == XlSheetVisibility.xlSheetVisible) total++;
+                }
+
+                return Math.Max(total, 1);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("ExportPdf count printed pages failed: " + ex.Message);
+                return Math.Max(sheetCount, 1);
+            }
+        }
+
+        /// <summary>
+        /// Turns the item's range into the From and To arguments of ExportAsFixedFormat and returns
+        /// an error text, or null when the range is usable. A bound that does not narrow the range
+        /// stays Type.Missing, so an untouched range exports the whole workbook even if its page
+        /// count has changed since it was listed. Values below 1 count as not set.
+        /// </summary>
+        private static string ResolvePageRange(ExportPdfItem item, out object fromPage, out object toPage)
+        {
+            fromPage = Type.Missing;
+            toPage = Type.Missing;
+
+            var start = Math.Max(item.StartPage, 1);
+            if (item.EndPage > 0 && start > item.EndPage) return "起始页不能大于结束页。";
+            if (item.PageCount > 0 && start > item.PageCount) return "起始页超出总页数。";
+
+            if (start > 1) fromPage = start;
+            if (item.EndPage > 0 && (item.PageCount <= 0 || item.EndPage < item.PageCount)) toPage = item.EndPage;
+            return null;
+        }
+
+        /// <summary>
         /// No failures gives an info box. A mix of exports and failures gives a warning with both
         /// counts. When nothing was exported it shows the first failure's message, or a generic
         /// text if the list is empty.
